The conversion of the old database into profiles is harder to follow than it needs to be. GetOldData writes each child's checkpoint rows back onto the schedule row only so that ToProfile can read them off it again. ToProfile then builds every checkpoint inline inside an index loop, and it repeats the same "parse this date only if its flag is 1" expression for completed dates and for appointment dates. The mapping should be easy to read and to check on its own, with no change to the profiles the upgrade produces.

Today GetOldData walks schedule_table in id order. For each row it queries immunisation_table_new for the entries whose immunisation_id matches that row, orders them by id, and assigns the resulting list to row.immunisationList. It then calls ToProfile(row). ToProfile copies the child's own fields into a new Profile, reads row.immunisationList back into a local named list, and runs an index loop. The body of that loop builds an AgeCheckpoint with fourteen property assignments and hands it to profile.AddCheckpoint.

Three things make this awkward. First, the schedule row carries data that belongs to the call rather than to the row. Nothing after ToProfile uses row.immunisationList. The row is only a vehicle between two methods in the same class, so the reader has to look in GetOldData to learn what ToProfile actually consumes. Second, the checkpoint mapping is buried in the middle of the loop, where the profile-level fields and the per-item fields mix. Third, CompletedDate and AppointmentDate repeat one pattern: compare a flag with 1, call ParseDate on the text if it matches, and otherwise cast null to DateTime?. That cast is noise, and it appears twice.

I want ToProfile to take the checkpoint rows as a parameter. GetOldData then keeps the query it already runs and passes the list straight in, without storing it on the row. I leave the immunisationList property on schedule_table where it is. It is defined elsewhere, and nothing here needs it removed.

The per-item mapping moves into a static ToCheckpoint that takes the row, its index and the count of the list. CheckpointId, IsFirst and IsLast depend on the position, so the method needs the index and the count as well as the item. The loop in ToProfile shrinks to a single AddCheckpoint call per index.

For the dates I replace ParseDate(string) with a method that takes a bool saying whether the date is set, plus the text. It returns null when the bool is false and otherwise parses with the same DateFormats, the invariant culture and DateTimeStyles.None. ParseDate is private and is called only from the two ternaries I am replacing, so changing its shape touches no other caller. I pass the comparison (item.completed == 1) as a bool rather than the raw flag. That way I assume nothing about the column's integer type, and the == 1 test stays exactly as it reads today.

I considered an alternative that the code itself suggests: load all of immunisation_table_new once and group it by immunisation_id instead of querying once per child. It would remove the repeated query. However, it changes how the database is read, and the lookup key would have to match the type of row.id, which I would have to check against the model classes. That is a different change from this clean-up, so I keep the per-child query as it is. The foreach still iterates the schedule query while another query runs on the same connection, just as it does now.

I also considered turning the loop into a LINQ Select with an index. It would produce the same checkpoints, but AddCheckpoint returns nothing useful to chain. A plain for loop calling ToCheckpoint reads more simply in this file's style, which otherwise uses explicit loops and object initialisers.

Behaviour has to stay identical, so I checked the cases. For a child with three checkpoint rows with ids 10, 11 and 12, today's loop gives CheckpointId 1, 2 and 3. IsFirst is true only for the first, and IsLast is true only for the third, because i == list.Count - 1 is 2 == 2. In the new code ToCheckpoint receives index 0, 1 and 2 with count 3 and computes index + 1, index == 0 and index == count - 1, which gives the same values. A child with a single row gets CheckpointId 1 with IsFirst and IsLast both true in both versions. A child with no rows gets an empty list. In both versions the loop body never runs and the profile has no checkpoints.

For dates, take a row with completed = 1 and completed_date "05/03/2016". The current ternary calls ParseDate and gets 5 March 2016 at midnight. The new helper receives true and the same text, calls the same ParseExact, and returns the same value. Now take completed = 0 with completed_date "garbage". The current code never parses and yields null, and the new helper returns null before it looks at the text, so no exception is thrown in either case. When the flag is 1 but the text is null or malformed, both versions call ParseExact with the same arguments and throw the same exception. The upgrade therefore fails in the same way it does now. The appointment date follows the same rules with doc_appt and doc_appt_date.

Nothing public moves. GetOldData still returns the same list in the same order and shows the same toast text built from profiles.Count. GetVersions, the table checks, GetDatabasePath and CopyDatabaseToStorage are untouched, so the version checks and the guarantee that a missing file is not created behave as before. ToProfile, ToCheckpoint and the date helper are private or static members of this class, and the rest of the program probably does not reach them. The class summary still describes the old schema correctly, so no comment there becomes false. I give the new ToCheckpoint a short summary of its numbering and flag rules, because those rules now live in one place.

A test should pin down the mapping through GetOldData against a small old database. It should have two children, one with three checkpoint rows and one with none. It should assert the CheckpointId sequence 1, 2, 3 and the IsFirst and IsLast positions. It should include one row with completed = 0 and unparseable text, which must give a null CompletedDate, and one with doc_appt = 1 and "05/03/2016 14:30", which must give that date and time. The second child should come back with no checkpoints.

@@ -57,8 +57,8 @@
             {
                 foreach (var row in db.Table<schedule_table>().OrderBy(r => r.id))
                 {
-                    row.immunisationList = db.Table<immunisation_table_new>().Where(i => i.immunisation_id == row.id).OrderBy(i => i.id).ToList();
-                    profiles.Add(ToProfile(row));
+                    var items = db.Table<immunisation_table_new>().Where(i => i.immunisation_id == row.id).OrderBy(i => i.id).ToList();
+                    profiles.Add(ToProfile(row, items));
                 }
             }
 
@@ -66,7 +66,7 @@
             return profiles;
         }
 
-        Profile ToProfile(schedule_table row)
+        Profile ToProfile(schedule_table row, List<immunisation_table_new> items)
         {
             var profile = new Profile
             {
@@ -78,33 +78,42 @@
                 DoctorPhoneNumber = row.doc_phone_number,
                 AgeGroup = AgeGroup.Child
             };
-            var list = row.immunisationList;
-            for (var i = 0; i < list.Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
-                var item = list[i];
-                profile.AddCheckpoint(new AgeCheckpoint
-                {
-                    CheckpointId = i + 1,
-                    Name = item.name,
-                    Label = item.label,
-                    DueSinceBirthInDays = item.days_since_birth,
-                    DueSinceBirthInMonths = item.months_since_birth,
-                    LeniencyInDays = item.leniency_days,
-                    LeniencyInMonths = item.leniency_months,
-                    About = item.about_information,
-                    PreventionAgainst = item.prev_against_info,
-                    CompletedDate = item.completed == 1 ? ParseDate(item.completed_date) : (DateTime?)null,
-                    AppointmentDate = item.doc_appt == 1 ? ParseDate(item.doc_appt_date) : (DateTime?)null,
-                    Notes = item.notes,
-                    IsFirst = i == 0,
-                    IsLast = i == list.Count - 1
-                });
+                profile.AddCheckpoint(ToCheckpoint(items[i], i, items.Count));
             }
             return profile;
         }
 
-        static DateTime ParseDate(string text)
+        /// <summary>
+        /// Turns the row at the given position among a child's rows into a checkpoint; ids count
+        /// from 1 in that order, and a date is kept only where its flag is 1.
+        /// </summary>
+        static AgeCheckpoint ToCheckpoint(immunisation_table_new item, int index, int count)
         {
+            return new AgeCheckpoint
+            {
+                CheckpointId = index + 1,
+                Name = item.name,
+                Label = item.label,
+                DueSinceBirthInDays = item.days_since_birth,
+                DueSinceBirthInMonths = item.months_since_birth,
+                LeniencyInDays = item.leniency_days,
+                LeniencyInMonths = item.leniency_months,
+                About = item.about_information,
+                PreventionAgainst = item.prev_against_info,
+                CompletedDate = FlaggedDate(item.completed == 1, item.completed_date),
+                AppointmentDate = FlaggedDate(item.doc_appt == 1, item.doc_appt_date),
+                Notes = item.notes,
+                IsFirst = index == 0,
+                IsLast = index == count - 1
+            };
+        }
+
+        static DateTime? FlaggedDate(bool isSet, string text)
+        {
+            if (!isSet)
+                return null;
             return DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
